Several transaction and reader calls leave a database connection open when they fail. If `BeginTransaction` throws inside `TransBegin`, the connection that was just opened is lost to the caller. `TransCommit` or `TransRollback` called with `closeConnection = true` skip the close when `Commit` or `Rollback` throws. `ExecuteReader(DbCommand)` keeps the connection it opened when executing the command fails.

In each of these failure cases the connection should be closed and the original exception should still reach the caller. Under repeated errors these leaks use up the connection pool.

`DatabaseMDB` mostly follows one rule: a method closes the connections it opens itself, and it closes them in a `finally` or catch, so failures are covered too. Four places break that rule on the error path, and all of them deal with connection ownership.

`TransBegin` returns `CreateConnection().BeginTransaction()` in a single expression. `CreateConnection` hands back an already-open connection. If `BeginTransaction` then throws, for example because the provider rejects the isolation level or the session is in a bad state, no transaction is returned. The connection was never stored anywhere, so the caller cannot reach it, and it stays open until the finalizer or the pool reclaims it. I will hold the connection in a local, call `BeginTransaction` on it inside a try, and on failure `Close` it and rethrow with a bare `throw`. That keeps the original exception and its stack, which is what the caller would have seen before.

`TransCommit` already reads `trans.Connection` before `Commit`, because a completed transaction may no longer expose it. Its `Close(conn)` sits after `trans.Commit()` with no protection. When `Commit` throws (a deadlock victim, a dropped link, a constraint deferred to commit time) and `closeConnection` is true, the exception skips the close. `TransRollback` has the same shape around `Rollback`.

Wrapping both calls in try/finally with the existing `if (closeConnection)` inside the finally fixes this. I prefer this to catching and attempting a rollback inside `TransCommit`. The caller has passed `closeConnection = true`, which declares this to be the last call on the transaction. Closing a connection that still holds an uncommitted transaction makes the server discard it, so the data ends up in the same state a rollback would give. With `closeConnection` false nothing changes: the connection stays open and the caller can still roll back after a failed commit.

`ExecuteReader(DbCommand)` has a comment explaining that `conn` stays null on purpose, so that the finally does not close a connection that the reader now owns through `CommandBehavior.CloseConnection`. That holds only if the reader is actually created. If `cmd.ExecuteReader` throws, say on a syntax error, no reader exists to own the connection, and the null `conn` means `Close` does nothing. The fix is to assign `conn` along with `cmd.Connection`, and to set it back to null only after the reader has been created. Then the finally closes the connection exactly when there is no reader to take it over. The string overload `ExecuteReader(string SQL)` already does the equivalent with a catch, so this brings the two overloads into line.

Take an example. A command with text "SELEC 1" and no connection is passed to `ExecuteReader(DbCommand)`. Today a connection is opened and assigned, `ExecuteReader` throws, `conn` is null, `Close(null)` returns, and the exception surfaces with the connection still open. After the change the same exception surfaces, but the finally receives the opened connection and closes and disposes it. A successful call returns a reader whose connection is still open, because `conn` was cleared before the return. A second example: `TransCommit(trans, true)` where `Commit` throws. Today the exception propagates and the connection stays open. Afterwards the exception propagates as before, and `Close` runs first.

Edge cases. If `CreateConnection` itself throws in `TransBegin`, there is nothing to close, and the local is never assigned. If `trans.Connection` was already null before `Commit`, `Close(null)` is a no-op, as it is today. A caller that catches a failed `TransCommit(trans, true)` and then calls `TransRollback` will probably get an error from `Rollback` on the closed connection. Before, that call usually failed too, since the transaction was already completed. The comments on `TransBegin`, `TransCommit` and `ExecuteReader(DbCommand)` need to describe the new failure behaviour. The `ExecuteReader(DbCommand)` comment currently says `conn` stays null, and that becomes false.

A test should pass a command with invalid SQL and no connection to `ExecuteReader(DbCommand)`. It should check that the exception is rethrown and that `cmd.Connection.State` is `Closed` afterwards. A second test should confirm that a successful reader still has an open connection until the reader is closed. For the transaction methods, a test with a fake `DbTransaction` whose `Commit` or `Rollback` throws can check that the connection gets closed when `closeConnection` is true and stays open when it is false.

@@ -269,8 +269,18 @@
         {
             // The opened connection can only be reached through the returned transaction's
             // Connection. Unless the final TransCommit or TransRollback passes closeConnection =
-            // true, it stays open.
-            return CreateConnection().BeginTransaction();
+            // true, it stays open. If BeginTransaction fails, the connection is closed before the
+            // error is rethrown, since no transaction exists to reach it through.
+            DbConnection conn = CreateConnection();
+            try
+            {
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                Close(conn);
+                throw;
+            }
         }
 
         /// <summary>
@@ -281,9 +291,18 @@
             // The connection is read before Commit because a completed transaction may no longer
             // expose it (SqlTransaction returns null), and it is still needed for closing.
             DbConnection conn = trans.Connection;
-            trans.Commit();
-            if (closeConnection)
-                Close(conn);
+            // With closeConnection the connection is closed even when Commit throws; the server
+            // then discards the unfinished transaction instead of leaving it on an open
+            // connection that nobody will close.
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                if (closeConnection)
+                    Close(conn);
+            }
         }
 
         /// <summary>
@@ -293,10 +312,16 @@
         {
             // Read before Rollback for the same reason as in TransCommit.
             DbConnection conn = trans.Connection;
-            trans.Rollback();
-
-            if (closeConnection)
-                Close(conn);
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                // Closed on failure as well, for the same reason as in TransCommit.
+                if (closeConnection)
+                    Close(conn);
+            }
         }
 
         public DataSet GetDataSet(string SQL)
@@ -663,12 +688,15 @@
             try
             {
                 // When the connection is opened here, CloseConnection hands it to the reader, so
-                // closing the reader closes it. conn stays null, so the finally leaves that
-                // connection open for the reader.
+                // closing the reader closes it. conn is cleared only once the reader exists, so
+                // the finally leaves that connection open for the reader but closes it when
+                // ExecuteReader throws.
                 if (cmd.Connection == null)
                 {
-                    cmd.Connection = this.CreateConnection();
-                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    cmd.Connection = conn = this.CreateConnection();
+                    var reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    conn = null;
+                    return reader;
                 }
                 return cmd.ExecuteReader();
             }
